The survey form can only ask whether one question at a time has a valid answer. Before it sends a survey, or moves from an instructor's form to the next one, it has no simple way to learn whether every question is answered, or which question to bring the user back to. Each screen would have to loop over the questions and handle the heading row offset itself. The feedback helpers should report, for a survey and for a set of surveys, whether all questions have valid answers. They should also give the form row of the first question still missing an answer.

Answers are kept in `_feedbackResponses`, keyed by the feedback assignment id. `ExtractResponses` records one answer for each form row. It turns the row into a question index with `isFeedback ? position - 1 : position`, because the heading row comes first when `isFeedback` is set. It finds or creates the `RespondedQuestion` for that question and sets `ValidResponse` to 1 or 0, depending on whether an option or some text was given. `IsValidResponse` then answers the reverse question for a single index: is there a recorded answer with that question id and `ValidResponse == 1`.

That is all the form gets to read. There is no query at survey level. To decide whether a survey can be submitted, a screen has to loop over `feedback.questions` and call `IsValidResponse` for each index. To scroll back to a missing answer, it also has to redo the `position - 1` arithmetic in the other direction. An assignment usually has a course feedback plus several instructor feedbacks, as `GetCourseFeedback` and `GetInstructorFeedbacks` show, so the question "is everything answered" covers a list of surveys too. `IsInstructorFeedbacksCompleted` only looks at the server status `COMPLETED`. It says nothing about answers that are recorded but not yet sent.

Take a survey whose questions have ids 11, 12 and 13. The user picks an option for 11 and clears the text of 12, so 12 is stored with `ValidResponse` 0. Question 13 is never touched. Today the only reading is three calls, `IsValidResponse(fa, 0)`, `(fa, 1)` and `(fa, 2)`, which give true, false and false. The caller must know that index 1 is form row 2 when the heading row is present.

With the change, `GetUnansweredQuestionIndexes` returns the indexes 1 and 2 in question order. `IsFeedbackResponseComplete` is false. `GetFirstUnansweredPosition(fa, true)` returns 2, and with `isFeedback` false it returns 1. Once 12 and 13 get answers, the list is empty, completeness is true and the position is -1.

I base everything on one list of unanswered indexes rather than three separate loops. Completeness is "the list is empty". The first position is "the first entry, mapped back to a row". One walk over `feedback.questions` serves both, and the two can never disagree. Returning indexes rather than question ids keeps them in the same coordinate system that `IsValidResponse` already takes. A form that wants to mark every missing row can use the list directly.

The existing check of one question (`response.questions.Any(item => item.Id == questionId && item.ValidResponse == 1)`) moves into a private `HasValidResponse` that accepts a null response. `IsValidResponse` and the new loop both use it, so "valid" means exactly the same thing at the single-question level and at the survey level. `IsValidResponse` keeps its bounds checks and still returns false for a missing feedback, missing questions, an index out of range, or no recorded response. It now gets the response through `GetFeedbackResponse`, which returns null in the same case where `TryGetValue` used to fail. `HasValidResponse` turns that null into false.

The row arithmetic becomes `ToQuestionIndex`, which `ExtractResponses` now calls with the same `isFeedback ? position - 1 : position` result as before. Beside it sits its inverse, `ToFormPosition`, which adds one when `isFeedback` is set. Keeping both next to each other means the heading-row rule lives in one place. The position that `GetFirstUnansweredPosition` reports is exactly the row that `ExtractResponses` expects back for that question.

For a set of surveys, `AreFeedbackResponsesComplete` mirrors `IsInstructorFeedbacksCompleted`. It is false for null or an empty list, and otherwise true only when every survey is complete. So a caller can pass the result of `GetInstructorFeedbacks`, which is null when there are none, and get false instead of a vacuous true. Passing the whole assignment list covers the course feedback as well. I leave `isExclude` out of this. It belongs to the assignment's own feedback list and is checked by `IsFeebackAvialable`. Deciding which surveys to ask about stays with the caller.

There are a few edge cases to settle. If a survey has no `Feedback` or no `questions` yet, nothing is known about what to answer. The unanswered list is then null rather than empty, completeness is false, and the position is -1. The null keeps "not loaded" apart from "all answered", so a screen does not submit a survey whose questions never arrived. A loaded survey with an empty question list has nothing left to answer, so it counts as complete. A survey with questions but no recorded response lists every index, because `HasValidResponse` treats the missing response as no answers.

An answer cleared back to empty stays in `response.questions` with `ValidResponse` 0. It counts as unanswered, which matches what the doc comment on `ExtractResponses` already promises ("An empty answer is kept as not valid"). After `ClearFeedbackResponse`, the entry is gone and every question counts as unanswered again. That is right for a form reopened after sending.

Nothing existing changes behaviour. `ExtractResponses` picks the same question for the same row and stores the same data. `IsValidResponse` returns the same result in every case. `GetFeedbackResponse` and `ClearFeedbackResponse` are untouched. The stored `FeedbackResponse` shape that goes to the server is unchanged, because the new code only reads `questions`, `Id` and `ValidResponse`. The new members are public and additive, and the helpers are private without a modifier, like the `_feedbackResponses` field.

The new methods do not guard against a null `feedbackAssignment`, just as `IsValidResponse` does not. They dereference it the same way. That is consistent with how the form already calls these helpers with the assignment it is showing.

Comments have to follow the change. The field comment on `_feedbackResponses` should say who reads the answers back. The comment on `ExtractResponses` should say that `GetFirstUnansweredPosition` reports rows in the same numbering. `IsValidResponse` keeps its summary, which stays true.

A test should pin down several cases. Record answers for a three-question survey with the heading row. Check that the indexes are 1 and 2 when only the first question has an option and the second has blank text. Check that the position is 2 with `isFeedback` true and 1 with it false. Check that completeness turns true only after both are answered validly. A survey whose `Feedback` is null must give a null list, false and -1. `AreFeedbackResponsesComplete` must be false for null and for an empty list, and false when one of two surveys still misses an answer. Finally, `IsValidResponse` should keep returning the same values for in-range, out-of-range and unrecorded indexes. Feeding the value from `GetFirstUnansweredPosition` back through `ExtractResponses` should land on the question that was reported.

@@ -11,7 +11,7 @@
     {
         /// <summary>
         /// The answers given so far, per feedback assignment id: the instructors' forms and the course
-        /// feedback of an assignment share one survey id.
+        /// feedback of an assignment share one survey id. IsValidResponse and the completeness checks read them back.
         /// </summary>
         readonly Dictionary<int, FeedbackResponse> _feedbackResponses = new Dictionary<int, FeedbackResponse>();
 
@@ -39,6 +39,14 @@
         {
             return feedbacks != null && feedbacks.Count > 0
                 && feedbacks.All(item => string.Equals(item.status, CourseStatus.COMPLETED, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// True when there are surveys and every one has a valid recorded answer for each of its questions.
+        /// </summary>
+        public bool AreFeedbackResponsesComplete(IList<FeedbackAssignment> feedbacks)
+        {
+            return feedbacks != null && feedbacks.Count > 0 && feedbacks.All(IsFeedbackResponseComplete);
         }
 
         /// <summary>
@@ -53,11 +61,12 @@
         /// Records the answer to one question of a survey form. The position is the form's row,
         /// which counts the heading row when isFeedback is set. A choice answer is the chosen
         /// option's id; a multiple choice answer lists four slots ("-1,7,-1,9", -1 unchecked); an
-        /// open answer is the text. An empty answer is kept as not valid.
+        /// open answer is the text. An empty answer is kept as not valid. GetFirstUnansweredPosition
+        /// reports rows in the same numbering.
         /// </summary>
         public void ExtractResponses(int position, int questionType, Object answer, bool isFeedback, FeedbackAssignment feedbackAssignment, Assignment assignment)
         {
-            Question question = feedbackAssignment.Feedback.questions[isFeedback ? position - 1 : position];
+            Question question = feedbackAssignment.Feedback.questions[ToQuestionIndex(position, isFeedback)];
             FeedbackResponse response;
             if (!_feedbackResponses.TryGetValue(feedbackAssignment.Id, out response))
             {
@@ -121,19 +130,82 @@
         }
 
         /// <summary>
+        /// True when the response holds a valid answer to the question; false when there is no response.
+        /// </summary>
+        bool HasValidResponse(FeedbackResponse response, int questionId)
+        {
+            return response != null && response.questions.Any(item => item.Id == questionId && item.ValidResponse == 1);
+        }
+
+        /// <summary>
         /// True when the question at the index of the feedback assignment's survey has a valid recorded answer.
         /// </summary>
         public bool IsValidResponse(FeedbackAssignment feedbackAssignment, int index)
         {
             Feedback feedback = feedbackAssignment.Feedback;
-            FeedbackResponse response;
-            if (feedback == null || feedback.questions == null || index < 0 || index >= feedback.questions.Count
-                || !_feedbackResponses.TryGetValue(feedbackAssignment.Id, out response))
+            if (feedback == null || feedback.questions == null || index < 0 || index >= feedback.questions.Count)
             {
                 return false;
             }
-            int questionId = feedback.questions[index].Id;
-            return response.questions.Any(item => item.Id == questionId && item.ValidResponse == 1);
+            return HasValidResponse(GetFeedbackResponse(feedbackAssignment.Id), feedback.questions[index].Id);
+        }
+
+        /// <summary>
+        /// The indexes of the survey's questions that have no valid recorded answer, in question order;
+        /// empty when every question is answered, null when the survey has no questions loaded.
+        /// </summary>
+        public IList<int> GetUnansweredQuestionIndexes(FeedbackAssignment feedbackAssignment)
+        {
+            Feedback feedback = feedbackAssignment.Feedback;
+            if (feedback == null || feedback.questions == null)
+            {
+                return null;
+            }
+            FeedbackResponse response = GetFeedbackResponse(feedbackAssignment.Id);
+            List<int> unanswered = new List<int>();
+            for (int index = 0; index < feedback.questions.Count; index++)
+            {
+                if (!HasValidResponse(response, feedback.questions[index].Id))
+                {
+                    unanswered.Add(index);
+                }
+            }
+            return unanswered;
+        }
+
+        /// <summary>
+        /// True when the survey's questions are loaded and each has a valid recorded answer.
+        /// </summary>
+        public bool IsFeedbackResponseComplete(FeedbackAssignment feedbackAssignment)
+        {
+            IList<int> unanswered = GetUnansweredQuestionIndexes(feedbackAssignment);
+            return unanswered != null && unanswered.Count == 0;
+        }
+
+        /// <summary>
+        /// The form row of the survey's first unanswered question, counting the heading row when isFeedback
+        /// is set as ExtractResponses does; -1 when every question is answered or none are loaded.
+        /// </summary>
+        public int GetFirstUnansweredPosition(FeedbackAssignment feedbackAssignment, bool isFeedback)
+        {
+            IList<int> unanswered = GetUnansweredQuestionIndexes(feedbackAssignment);
+            return unanswered == null || unanswered.Count == 0 ? -1 : ToFormPosition(unanswered[0], isFeedback);
+        }
+
+        /// <summary>
+        /// The question index of a form row: the heading row comes first when isFeedback is set.
+        /// </summary>
+        int ToQuestionIndex(int position, bool isFeedback)
+        {
+            return isFeedback ? position - 1 : position;
+        }
+
+        /// <summary>
+        /// The form row of a question index, the inverse of ToQuestionIndex.
+        /// </summary>
+        int ToFormPosition(int index, bool isFeedback)
+        {
+            return isFeedback ? index + 1 : index;
         }
     }
 }
